TypeParameter copies every console and transmit-test parameter out of the application Settings once, the first time the type is touched. A setting saved later in the same session is never picked up. The only way to see it is to assign each field by hand, and that means repeating every Settings name. Callers need one call that refreshes all parameters from the current Settings, so that saved changes take effect without restarting the application.

Each public static string is filled by its field initializer from Settings.Default. The header comment says so plainly: the copies are made before the first use of any field, so a setting saved afterwards is not seen unless a field is reassigned. Nothing in the struct performs that reassignment. The field initializers are the only place that maps each field to its Settings entry. A caller who wants fresh values has to duplicate all 27 pairings, and the general group, the PktTxTest group and the TxContinuous group would each be easy to get partly wrong.

I will add one public static Reload method at the end of the struct. It assigns every field again from the same Settings.Default property its initializer uses, in the same order and grouping. I considered subscribing to the Settings saving event in a static constructor so the refresh happens automatically. I rejected it. The fields are writable, and the header comment promises that an assignment lasts for the rest of the process. An automatic refresh would silently undo such assignments whenever anything saves settings. It would also change when type initialization happens. An explicit call keeps today's behaviour for everyone who never calls it. I also considered dropping the initializers and having a static constructor call Reload. That would rewrite every field line for no gain, and it would move the only copy of the mapping away from the declarations that document it.

Reload reads the in-memory Settings.Default. It does not call Settings.Default.Reload(), so it sees whatever the running process last set or saved. That is the case described in the header. Values written to disk by another process stay out of scope, and forcing a disk reload here would discard unsaved in-memory changes the user may still want. The first call to Reload triggers type initialization, so the initializers run once and then get overwritten immediately. That is harmless.

These strings are probably not only values. The transmit UIs use them as keys, for example parameters[TypeParameter.Frequence] and parameters[TypeParameter.BitRateTxContinuous]. Calling Reload between filling a parameter map and reading it back could therefore change the keys partway through. The doc comment should tell callers to reload before building such a map, not in the middle of one. Existing callers compile unchanged, because no field is renamed, retyped or removed.

The header comment has to change with this. Its sentence that a later save is not seen "unless a field is reassigned" becomes incomplete. Its claim that an assignment holds "for the rest of the process" becomes false once Reload can overwrite it. Both sentences will be reworded to mention Reload.

As an example, say ConsoleParameter_RFPower holds "rfpower" when the UI first touches TypeParameter, and a settings dialog later saves "RFPower". Today TypeParameter.RFPower returns "rfpower" until the process ends. With the change it still returns "rfpower" until Reload is called, and "RFPower" afterwards. Similarly, if code has assigned TypeParameter.TestID = "x" and ConsoleParameterPktTxTest_TestID holds "test", TestID reads "x" before Reload and "test" after. A test should pin down both behaviours. First, a changed Settings.Default value shows up after Reload and not before. Second, a manual assignment survives until Reload. It should also check one field from each of the three groups, so a missing line in any group is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds console and transmit-test parameters as static strings, each copied from the application
  * Settings by its field initializer. The copies are made once, before the first use of any field
- * of the type, so a setting saved afterwards is not seen here unless a field is reassigned. Every
- * field is public and writable, so code that assigns one changes it for the rest of the process.
+ * of the type; a setting saved afterwards is seen here only after Reload is called, or if a field
+ * is reassigned. Every field is public and writable, so code that assigns one changes it for the
+ * rest of the process, until the next Reload overwrites it with the stored setting.
  * The struct has no instance data of its own.
  */
 using PicoGW_UI.Properties;
@@ -52,6 +53,44 @@
         public static string FrequenceDeviationTxContinuous = Settings.Default.ConsoleParameterTxContinuous_FrequenceDeviation;
         public static string GaussianFilterTxContinuous = Settings.Default.ConsoleParameterTxContinuous_GaussianFilter;
 
+        /// <summary>
+        /// Copies every field again from the current in-memory Settings, so values saved since the
+        /// type was first used are picked up. Any value assigned to a field by code is replaced.
+        /// Call it before building a parameter map keyed by these fields, not while one is in use.
+        /// </summary>
+        public static void Reload()
+        {
+            Frequence = Settings.Default.ConsoleParameter_Frequence;
+            RadioType = Settings.Default.ConsoleParameter_RadioType;
+            Modulation = Settings.Default.ConsoleParameter_Modulation;
+            SpreadingFactor = Settings.Default.ConsoleParameter_SpreadingFactor;
+            Bandwidth = Settings.Default.ConsoleParameter_Bandwidth;
+            CodingRate = Settings.Default.ConsoleParameter_CodingRate;
+            FrequenceDeviation = Settings.Default.ConsoleParameter_FrequencyDeviation;
+            BitRate = Settings.Default.ConsoleParameter_BitRate;
+            RFPower = Settings.Default.ConsoleParameter_RFPower;
+            LoraPreambleLength = Settings.Default.ConsoleParameter_LoraPreambleLength;
+            PayloadSize = Settings.Default.ConsoleParameter_PayloadSize;
+            InvertedModulationPolarity = Settings.Default.ConsoleParameter_InvertedModulationPolarity;
+            PauseBetweenPackets = Settings.Default.ConsoleParameter_PauseBetweenPackets;
+            NbTimesRepeated = Settings.Default.ConsoleParameter_NbTimesRepeated;
+            Clock = Settings.Default.ConsoleParameter_Clock;
+            NumPort = Settings.Default.ConsoleParameter_NumPort;
+
+            BitRatePktTxTest = Settings.Default.ConsoleParameterPktTxTest_BitRate;
+            TestID = Settings.Default.ConsoleParameterPktTxTest_TestID;
+
+            DigTxContinuous = Settings.Default.ConsoleParameterTxContinuous_Dig;
+            MixTxContinuous = Settings.Default.ConsoleParameterTxContinuous_Mix;
+            PaTxContinuous = Settings.Default.ConsoleParameterTxContinuous_Pa;
+            ModulationTxContinuous = Settings.Default.ConsoleParameterTxContinuous_Modulation;
+            SpreadingFactorTxContinuous = Settings.Default.ConsoleParameterTxContinuous_SpreadingFactor;
+            BandwidthTxContinuous = Settings.Default.ConsoleParameterTxContinuous_Bandwidth;
+            BitRateTxContinuous = Settings.Default.ConsoleParameterTxContinuous_BitRate;
+            FrequenceDeviationTxContinuous = Settings.Default.ConsoleParameterTxContinuous_FrequenceDeviation;
+            GaussianFilterTxContinuous = Settings.Default.ConsoleParameterTxContinuous_GaussianFilter;
+        }
+
     }
 
 }
